The client's data types hold the dates that matter for an opportunity and its quotes, the expiry date and the reminder offset. They cannot answer any question about those dates. The rule that a date at or below the database minimum means "no date" is only written in comments. The reminder's due time is only worked out in an example in a comment. Every screen has to redo this arithmetic itself. I want the types to say whether an opportunity or quote has an expiry date and whether it has expired, how many days remain, when a reminder falls due, and whether it is due now. All of these must follow that one rule.

The classes here are plain carriers. Opportunity and Quote each have an ExpiryDate with a public setter. Constants holds SqlMinimumDateTime, which is 1 January 1753, and its comment says that a date at or below it means "no date". The comment on Opportunity.ExpiryDate repeats the rule: an unset value is DateTime.MinValue, which falls below the minimum. Reminder holds TimeBeforeStart, described as minutes before the item's date, and its class comment gives the 30-minute, 10:00, 9:30 example. None of this is code. Each consumer compares dates against SqlMinimumDateTime itself and subtracts minutes itself.

That is where the inconsistency comes from. The quote viewer writes Constants.SqlMinimumDateTime into m_quote.ExpiryDate to mean "no expiry". A new Opportunity starts at DateTime.MinValue. A check written as "== SqlMinimumDateTime" treats the first as no date and the second as a date. A check written as "< SqlMinimumDateTime" gets it the other way round. The comment's own rule is "at or below", so the test has to be strictly greater than the minimum to count as a date. That belongs next to the constant, not in every caller.

I put the core of the rule on Constants as static helpers. HasDate returns value > SqlMinimumDateTime. ToOptionalDate turns "no date" into null for date pickers that carry a checkbox. IsExpired and DaysUntilExpiry compare by day. Putting them on the static class means Opportunity and Quote share one definition instead of two copies that could drift apart. I considered a base class for the two dated types, but both are [Serializable] and are handed over by the server. Changing their inheritance could disturb how they are stored and exchanged. Static helpers change nothing about the field layout.

The same concern shapes everything I add to the serializable classes. Each addition is a method or a get-only computed property with no backing field. Opportunity, Quote, Reminder and OpportunityLong therefore keep exactly the fields they have today. Anything serialized by fields keeps the same format. Get-only properties are also skipped by serializers that work on public read/write properties. So HasExpiryDate, ExpiryDateOrNull and ReminderDueTime do not leak into any stored or transmitted shape.

For expiry I compare the day parts only: expiryDate.Date < now.Date. An opportunity that expires on a day is still live for the whole of that day. Take ExpiryDate 10 May at 15:00. With now at 10 May 18:00 it is not expired and DaysUntilExpiry gives 0. With now at 11 May 08:00 it is expired and DaysUntilExpiry gives -1. A comparison on the full timestamp would flip to expired right after 15:00 on the same day, which is not how an expiry "date" is usually read. An unset ExpiryDate gives HasExpiryDate false, IsExpired false and DaysUntilExpiry null, whatever now is. The same holds for a quote set to exactly 1753-01-01. A value of 1753-01-02 does count as a date.

The caller passes now in, rather than the helpers reading DateTime.Now. That keeps the types deterministic in tests and lets a screen evaluate several items against one instant. Comparisons between DateTime values look only at ticks and ignore Kind. I document nothing stronger than that, and I expect callers to pass local times as the forms probably already do.

On Reminder, GetDueTime takes the item's date and returns a nullable DateTime. It returns null when the item has no date by the same rule. Without that guard, a reminder on an opportunity with no expiry would come out as due in year 1 and fire at once. With a date, it subtracts TimeBeforeStart minutes. For the documented example, 10:00 and 30, that gives 9:30. For a TimeBeforeStart of 0 it gives 10:00 exactly.

The subtraction is done in ticks instead of AddMinutes, for two reasons. The offset is computed as (long)TimeBeforeStart * TimeSpan.TicksPerMinute. Even int.MaxValue or int.MinValue minutes stay well inside a long, and tick arithmetic is exact, with no rounding from a double. Also, nothing bounds TimeBeforeStart, so a huge positive value can reach below DateTime.MinValue and a negative one can reach above DateTime.MaxValue. AddMinutes would throw there. I check both margins and clamp to MinValue or MaxValue, keeping the item date's Kind. A negative offset is allowed and yields a time after the item's date. The comment says so rather than rejecting it, because the data type accepts any int today.

IsDue combines the due time with Notified. An already notified reminder is never due, an item with no date never makes its reminder due, and otherwise it is due once now reaches the due time. With the 10:00 item and 30 minutes, now at 9:29 gives false and now at 9:30 gives true. The comparison is at-or-after, so the boundary instant counts.

OpportunityLong is where a reminder meets its opportunity, so ReminderDueTime and IsReminderDue live there. The only date an Opportunity carries is ExpiryDate, so the reminder counts back from it. That is probably what the phase reminders relate to as well. If Reminder or Opportunity is null, the due time is null and IsReminderDue is false. Callers do not have to guard both before asking. ReminderToDelete is left out on purpose: it is a stored reminder scheduled for removal, and asking whether it is due makes no sense. The comment on the Reminder property gains a sentence naming the date it counts from. The comment about how Calendar resolves to the namespace stays true and stays.

Quote gets the same expiry surface as Opportunity: HasExpiryDate, ExpiryDateOrNull, IsExpired and DaysUntilExpiry, all delegating to Constants. Its class comment now says that an expiry at or below the minimum means the quote does not expire. That matches what the quote viewer writes when it clears the date. The ExpiryDate comment on Opportunity gains a line saying which members apply the rule, so the comment stays accurate.

Nothing existing changes behaviour. Every setter, constructor, ToString and the AssignedToUsers list are untouched, so lines that set Probability, Comment, Invoice, Classification or OpportunityId, or clear AssignedToUsers, compile and behave as before. Reminder.Notified is still a plain property, so the reminder tests that read it see the same value.

Tests should cover the following. HasDate at DateTime.MinValue, at exactly SqlMinimumDateTime and one day later. IsExpired and DaysUntilExpiry on the same day at different hours, on the next day, and with no date. GetDueTime for the 10:00/30 example, for a zero and a negative offset, and for offsets of int.MaxValue and int.MinValue minutes, which should clamp rather than throw. IsDue just before and at the due time, and with Notified set. On OpportunityLong, ReminderDueTime should be null with no Reminder, with no Opportunity, and with an unset ExpiryDate, and should match GetDueTime otherwise.

@@ -31,6 +31,45 @@
     {
         /// <summary>The smallest date the database holds; a date at or below it means "no date".</summary>
         public static readonly DateTime SqlMinimumDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// True when the value is a real date, that is above SqlMinimumDateTime. Both an unset
+        /// DateTime (DateTime.MinValue) and SqlMinimumDateTime itself count as no date.
+        /// </summary>
+        public static bool HasDate(DateTime value)
+        {
+            return value > SqlMinimumDateTime;
+        }
+
+        /// <summary>
+        /// The value as a nullable date: null when it means no date by the rule above, otherwise
+        /// the value unchanged.
+        /// </summary>
+        public static DateTime? ToOptionalDate(DateTime value)
+        {
+            return HasDate(value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the expiry is a real date whose day lies before the day of now. The time of
+        /// day is ignored on both sides, so something that expires today is not yet expired; an
+        /// expiry that is no date never expires.
+        /// </summary>
+        public static bool IsExpired(DateTime expiryDate, DateTime now)
+        {
+            return HasDate(expiryDate) && expiryDate.Date < now.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of now to the day of the expiry: 0 on the day itself, negative
+        /// once it has passed, and null when the expiry is no date.
+        /// </summary>
+        public static int? DaysUntilExpiry(DateTime expiryDate, DateTime now)
+        {
+            if (!HasDate(expiryDate))
+                return null;
+            return (int)(expiryDate.Date - now.Date).TotalDays;
+        }
     }
 
     [Serializable]
@@ -110,7 +149,8 @@
 
     /// <summary>
     /// A reminder of ReminderType Popup or Email; with TimeBeforeStart at 30 and an item dated
-    /// 10:00, it falls due at 9:30.
+    /// 10:00, it falls due at 9:30. GetDueTime computes that time from the item's date, and IsDue
+    /// tells whether a reminder not yet notified should fire at a given moment.
     /// </summary>
     [Serializable]
     public class Reminder
@@ -121,6 +161,38 @@
         /// <summary>Minutes before the item's date that the reminder falls due.</summary>
         public int TimeBeforeStart { get; set; }
         public bool Notified { get; set; }
+
+        /// <summary>
+        /// The time this reminder falls due for an item with the given date, or null when the item
+        /// has no date by the Constants.SqlMinimumDateTime rule. A negative TimeBeforeStart gives a
+        /// time after the item's date. A result that would fall outside the range of DateTime is
+        /// held at DateTime.MinValue or DateTime.MaxValue; the Kind of the item's date is kept.
+        /// </summary>
+        public DateTime? GetDueTime(DateTime itemDate)
+        {
+            if (!Constants.HasDate(itemDate))
+                return null;
+
+            long offset = (long)TimeBeforeStart * TimeSpan.TicksPerMinute;
+            if (offset > itemDate.Ticks - DateTime.MinValue.Ticks)
+                return new DateTime(DateTime.MinValue.Ticks, itemDate.Kind);
+            if (-offset > DateTime.MaxValue.Ticks - itemDate.Ticks)
+                return new DateTime(DateTime.MaxValue.Ticks, itemDate.Kind);
+            return new DateTime(itemDate.Ticks - offset, itemDate.Kind);
+        }
+
+        /// <summary>
+        /// True when the reminder has not been notified yet and its due time for the given item
+        /// date is at or before now. An item with no date never makes its reminder due.
+        /// </summary>
+        public bool IsDue(DateTime itemDate, DateTime now)
+        {
+            if (Notified)
+                return false;
+
+            DateTime? due = GetDueTime(itemDate);
+            return due.HasValue && due.Value <= now;
+        }
     }
 
     [Serializable]
@@ -241,11 +313,38 @@
         public int Probability { get; set; }
         /// <summary>
         /// An unset ExpiryDate is DateTime.MinValue, 1 January of year 1, which lies below
-        /// Constants.SqlMinimumDateTime and so counts as no date by that rule.
+        /// Constants.SqlMinimumDateTime and so counts as no date by that rule. HasExpiryDate,
+        /// ExpiryDateOrNull, IsExpired and DaysUntilExpiry all apply that rule.
         /// </summary>
         public DateTime ExpiryDate { get; set; }
         public string Comment { get; set; }
         public string Invoice { get; set; }
+
+        /// <summary>
+        /// True when ExpiryDate is a real date, above Constants.SqlMinimumDateTime. It is computed
+        /// from ExpiryDate and holds nothing of its own.
+        /// </summary>
+        public bool HasExpiryDate { get { return Constants.HasDate(ExpiryDate); } }
+
+        /// <summary>ExpiryDate, or null when it is no date.</summary>
+        public DateTime? ExpiryDateOrNull { get { return Constants.ToOptionalDate(ExpiryDate); } }
+
+        /// <summary>
+        /// True when the day of ExpiryDate lies before the day of now; an opportunity without an
+        /// expiry date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return Constants.IsExpired(ExpiryDate, now);
+        }
+
+        /// <summary>
+        /// Whole days until ExpiryDate: 0 on the day, negative once passed, null with no date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime now)
+        {
+            return Constants.DaysUntilExpiry(ExpiryDate, now);
+        }
     }
 
     /// <summary>An opportunity type or stage.</summary>
@@ -282,15 +381,44 @@
         public Currency Currency { get; set; }
         /// <summary>
         /// Calendar here resolves to the namespace PELDEBEX.ServerCluster.Calendar, not to its
-        /// Calendar class, so this is that namespace's Reminder.
+        /// Calendar class, so this is that namespace's Reminder. Its due time counts back from
+        /// Opportunity.ExpiryDate; see ReminderDueTime.
         /// </summary>
         public Calendar.Reminder Reminder { get; set; }
         /// <summary>A stored reminder that the next update deletes.</summary>
         public Calendar.Reminder ReminderToDelete { get; set; }
         public List<Guid> AssignedToUsers { get { return m_assignedToUsers; } }
-    }
-
-    /// <summary>A quote of an opportunity; TempLoc is a local file not yet sent to the server.</summary>
+
+        /// <summary>
+        /// When Reminder falls due, counted back from the opportunity's ExpiryDate; null when there
+        /// is no Reminder, no Opportunity, or the opportunity has no expiry date.
+        /// </summary>
+        public DateTime? ReminderDueTime
+        {
+            get
+            {
+                if (Reminder == null || Opportunity == null)
+                    return null;
+                return Reminder.GetDueTime(Opportunity.ExpiryDate);
+            }
+        }
+
+        /// <summary>
+        /// True when Reminder is set, not yet notified, and due at now against the opportunity's
+        /// ExpiryDate; false whenever ReminderDueTime would be null.
+        /// </summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            if (Reminder == null || Opportunity == null)
+                return false;
+            return Reminder.IsDue(Opportunity.ExpiryDate, now);
+        }
+    }
+
+    /// <summary>
+    /// A quote of an opportunity; TempLoc is a local file not yet sent to the server. An ExpiryDate
+    /// at or below Constants.SqlMinimumDateTime means the quote does not expire.
+    /// </summary>
     [Serializable]
     public class Quote
     {
@@ -303,5 +431,31 @@
         public Guid BinaryFileId { get; set; }
         public string DocumentName { get; set; }
         public string TempLoc { get; set; }
-    }
-}
+
+        /// <summary>
+        /// True when ExpiryDate is a real date, above Constants.SqlMinimumDateTime. It is computed
+        /// from ExpiryDate and holds nothing of its own.
+        /// </summary>
+        public bool HasExpiryDate { get { return Constants.HasDate(ExpiryDate); } }
+
+        /// <summary>ExpiryDate, or null when it is no date.</summary>
+        public DateTime? ExpiryDateOrNull { get { return Constants.ToOptionalDate(ExpiryDate); } }
+
+        /// <summary>
+        /// True when the day of ExpiryDate lies before the day of now; a quote without an expiry
+        /// date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return Constants.IsExpired(ExpiryDate, now);
+        }
+
+        /// <summary>
+        /// Whole days until ExpiryDate: 0 on the day, negative once passed, null with no date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime now)
+        {
+            return Constants.DaysUntilExpiry(ExpiryDate, now);
+        }
+    }
+}
